The hosted editor always covers the whole control, so setting `Padding` on it does nothing: the text area runs right to the edges, and the designer placeholder ignores the setting too. Please make the control honour `Padding`, both when it is set up front and when it changes at run time, with the margin shown in the control's `BackColor`. The designer placeholder should show the same inset. With no padding, the editor must stay exactly where it is today. Forms that already set `Padding` will start to see it take effect, which is intended.

The control inherits `Padding`, and a form author can set it like on any other control, but nothing here reads it. When the native editor is created it goes to 0, 0 with `Width` and `Height` as its size, and `OnResize` repeats the same call. The value is stored and then has no effect, which is worse than not offering it, because the author gets no hint why the text still touches the edge.

Painting has the same blind spot. `OnPaint` fills `ClientRectangle` with aquamarine and draws its diagonals from corner to corner of the full control, so the designer does not reflect the padding either. It also does this whether or not a native editor exists. That is harmless while the child hides the surface, but as soon as the child is inset, a running form would show an aquamarine frame around the text. Moving the child alone is therefore not enough; the painting has to change with it.

I could add a dedicated margin property for the editor, but `Padding` already means the space between a control's edge and its content, which is precisely what is wanted. A second property would leave the inherited one as dead as before and give authors two similar settings to confuse. Using the inherited one also means no new public name. I don't rely on `DisplayRectangle` for the area, since the base `Control` does not subtract padding from it.

The position is currently worked out in two places, and a change of padding would make a third, with the placeholder as a fourth reader. So I want one method, `GetEditorBounds`, to compute the rectangle, and one, `PositionEditor`, to apply it to the child. The check for a missing child moves into `PositionEditor`, so resizing or changing padding in design mode, or before the handle exists, still does nothing native. The flags argument to `SetWindowPos` stays 0.

Take a control 300 wide and 200 high with a padding of 8 on all sides. Today the child is placed at 0, 0 with size 300 by 200, as if the padding were zero. With the new calculation it goes to 8, 8 with size 284 by 184, leaving an even strip of 8 pixels all round. With the padding left at zero the same calculation gives 0, 0, 300, 200, so a form that never touches the property keeps its layout.

Padding can also exceed the available space. On a control of 100 by 40 with 30 on every side, the plain subtraction gives a width of 40 and a height of minus 20. I don't want to hand a negative extent to `SetWindowPos` or to the drawing calls, so both extents are clamped at zero. The child then collapses to nothing until the control grows again, and the next resize brings it back.

A change of padding does not resize the control, so `OnResize` cannot be counted on to pick it up. I override `OnPaddingChanged`, call the base first so that subscribers are still told, then reposition the child and invalidate. The base class may well invalidate by itself under some styles, but asking for it explicitly keeps the margin correct without leaning on that, and a redundant invalidate costs very little.

For painting, I fill the whole client area with `BackColor` first, which keeps every pixel covered, and draw the placeholder on top only while `m_rv` is zero. Testing `m_rv` rather than asking for design mode again keeps today's behaviour in one odd case: if the native editor fails to come up at run time, the aquamarine still shows and signals the failure. The placeholder uses the same bounds as the child, so the designer previews the true inset. With zero padding the diagonals keep their present endpoints. When the bounds are empty I skip it, since a stray line in the margin would only mislead.

One visible side effect remains even without padding. The surface beneath a live editor is now painted in `BackColor` instead of aquamarine. The child covers it, so at most it could show briefly while the window is being built or resized, and there the background colour is the better choice. Forms that already carry a padding value will see their editor shrink by that amount, which is the very point of the request.

A test should pin the child's rectangle relative to the control: full size at zero padding, 8, 8, 284, 184 for the example above, and uneven values such as a left padding of 20 alone, which should shift and narrow the child without touching its height. It should also change the padding after the handle exists and then resize, since those paths must agree, and try the oversized padding for a zero extent. The margin colour and the designer inset can be checked by eye.

@@ -1,8 +1,8 @@
 /*
  * Hosts a native editor window from g32rtf02.dll as a child of this control's handle, but only
  * outside design mode. In the designer it draws a placeholder instead. The child is kept at the
- * control's size on every resize, and LoadFile and LoadString force handle creation so the child
- * exists before content is passed to it.
+ * control's size less its Padding whenever either changes, and the margin is painted in BackColor.
+ * LoadFile and LoadString force handle creation so the child exists before content is passed to it.
  */
 using System;
 using System.Drawing;
@@ -33,10 +33,22 @@
 
     protected override void OnPaint(PaintEventArgs e)
     {
+      // The background shows wherever Padding keeps the editor away from the edges.
+      using (SolidBrush background = new SolidBrush(BackColor))
+        e.Graphics.FillRectangle(background, ClientRectangle);
+
+      // The placeholder stands in for the native editor, so it is drawn only when there is none.
+      if (m_rv != IntPtr.Zero)
+        return;
+
+      Rectangle bounds = GetEditorBounds();
+      if (bounds.Width == 0 || bounds.Height == 0)
+        return;
+
       // The placeholder is an aquamarine fill crossed by two diagonals.
-      e.Graphics.FillRectangle(Brushes.Aquamarine, ClientRectangle);
-      e.Graphics.DrawLine(Pens.BlueViolet, 0, 0, Width, Height);
-      e.Graphics.DrawLine(Pens.BlueViolet, 0, Height, Width, 0);
+      e.Graphics.FillRectangle(Brushes.Aquamarine, bounds);
+      e.Graphics.DrawLine(Pens.BlueViolet, bounds.Left, bounds.Top, bounds.Right, bounds.Bottom);
+      e.Graphics.DrawLine(Pens.BlueViolet, bounds.Left, bounds.Bottom, bounds.Right, bounds.Top);
     }
 
     protected override void OnHandleCreated(EventArgs e)
@@ -47,9 +59,7 @@
       {
         // In design mode m_rv stays IntPtr.Zero, and nothing native is created.
         m_rv = HCreateEditor(Handle);
-        // The child is placed at the client origin, sized to the control, with no extra
-        // SetWindowPos flags.
-        UnsafeNativeMethods.SetWindowPos(m_rv, IntPtr.Zero, 0, 0, Width, Height, 0);
+        PositionEditor();
         UnsafeNativeMethods.ShowWindow(m_rv, 1/*SW_NORMAL*/);
       }
     }
@@ -58,9 +68,16 @@
     {
       base.OnResize(e);
 
-      // There is no child before the handle exists or in design mode, so resizing is skipped then.
-      if (m_rv != IntPtr.Zero)
-        UnsafeNativeMethods.SetWindowPos(m_rv, IntPtr.Zero, 0, 0, Width, Height, 0);
+      PositionEditor();
+    }
+
+    protected override void OnPaddingChanged(EventArgs e)
+    {
+      base.OnPaddingChanged(e);
+
+      // The control keeps its size here, so the child is moved and the margin repainted explicitly.
+      PositionEditor();
+      Invalidate();
     }
 
     protected override bool IsInputKey(Keys keyData)
@@ -87,5 +104,26 @@
 
       HLoadString(m_rv, rtf);
     }
+
+    private Rectangle GetEditorBounds()
+    {
+      // Padding larger than the control gives an empty area, never a negative size.
+      return new Rectangle(
+        Padding.Left,
+        Padding.Top,
+        Math.Max(0, Width - Padding.Horizontal),
+        Math.Max(0, Height - Padding.Vertical));
+    }
+
+    private void PositionEditor()
+    {
+      // There is no child before the handle exists or in design mode, so nothing is moved then.
+      if (m_rv == IntPtr.Zero)
+        return;
+
+      // The child fills the control inside its Padding, with no extra SetWindowPos flags.
+      Rectangle bounds = GetEditorBounds();
+      UnsafeNativeMethods.SetWindowPos(m_rv, IntPtr.Zero, bounds.X, bounds.Y, bounds.Width, bounds.Height, 0);
+    }
   }
 }
